The Manual Journals report is tested for a single range only, today to today, with a hand-keyed entry dated today. A report that ignored its dates would pass just as well. The same test relies on a short shift closing to produce an automatic voucher, yet never confirms that one was posted, so the exclusion it claims to prove could be empty. The tests should show that the report keeps to the dates asked for, both end days included, and that there really is an automatic entry to leave out. Only test coverage should change.

The present Manual Journals test posts one balanced entry dated DateTime.Today, closes a shift short, runs the report from today to today and expects two rows, all carrying the manual entry's voucher number. That says something about who made an entry, but almost nothing about when. The report takes a FromDate and a ToDate, and no assertion here depends on either being respected.

Take the one range in use, today to today. A correct report gives two rows, one per line of the entry. A report that dropped its date filter also gives two rows, because the only manual entry the test posts is dated today. The test cannot tell the two apart. If I ask instead for yesterday to yesterday, a correct report should give zero rows, while one that ignores dates still gives two and fails an expectation of zero.

The second weakness sits in the same test. Its comment says that a shift closed short posts an automatic voucher, with 50 at opening and 40 counted, and the row count is then read as proof that the report leaves that voucher out. Nothing checks that the voucher exists. If closing a shift stopped posting it, the report would have nothing to exclude, the two rows would still match, and the test would stay green while proving nothing. Counting the journal entries before the shift opens and again after it closes settles that. I only require the count to grow, since how many entries a closing posts is not this test's business.

For the dates I want a theory with day offsets rather than more assertions in the existing test. Each range then fails under its own name, and the existing test keeps its one subject, hand-keyed against automatic. Five ranges are enough: the day before alone and the day after alone, each expecting no rows, then yesterday to today, today to tomorrow, and yesterday to tomorrow, each expecting two. The middle two pin both end days as inclusive from either side: with offsets 0 and 1 a strict comparison on the start would give zero rows instead of two, and with -1 and 0 a strict comparison on the end would do the same.

I move the range and leave the entry dated today. Posting a second entry for yesterday would look more natural, but it would bring in whatever rules the accounting service has about past dates, which would have to be checked first and have no place in a report test. Moving the range asks the same question of the report and posts exactly the kind of entry that is already posted. The new case reads DateTime.Today once and derives both the entry date and the range from it, so a run that passes midnight cannot set them a day apart.

Both tests need the same balanced entry, 12 debited to account 5100 and 12 credited to 1000. Copying the account lookups and the two lines would be noise, so I build the input in one private method that takes the host and the date. It returns the DTO and leaves the posting to each test. The first test still needs the id that posting returns and the new one does not, and the call being exercised stays in plain sight in each.

The expected number is a row count, not merely empty or not empty. The entry has two lines, so a range that covers it must give two rows, and a report that returned only one of them would be caught. The voucher number check stays where it is in the existing test, and so does its expectation of two rows; nothing there is loosened.

The comment at the top of the file sums up what the report is checked for, and it mentions only entries keyed in by hand. It should name the date range as well, or it undersells what is covered. All of this rests on the report treating its two dates as whole, inclusive days, which the present today-to-today range already assumes. If one of the new ranges fails, the fault is probably in the report's filter, and that is precisely what I want these cases to expose.

@@ -1,7 +1,8 @@
 /*
  * Checks three services on a fresh ModuleHost for each test: an edit is audited with its before
- * and after values, the Manual Journals report shows only entries keyed in by hand, and the data
- * migration lists product packs and builds a template for them.
+ * and after values, the Manual Journals report shows only entries keyed in by hand and dated
+ * within the range asked for, and the data migration lists product packs and builds a template
+ * for them.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -39,15 +40,14 @@
     public async Task Manual_journals_report_lists_only_entries_keyed_in_by_hand()
     {
         await using var h = await ModuleHost.StartAsync();
-        var cash = (await h.Db.GetSystemAccountAsync("1000")).Id;
-        var expense = (await h.Db.GetSystemAccountAsync("5100")).Id;
-        // A balanced entry, with 12 debited to expense and 12 credited to cash.
-        var manualId = await h.Get<IAccountingService>().PostManualJournalEntryAsync(new CreateManualJournalEntryDto(
-            DateTime.Today, "Tea", null, [new JournalEntryLineInputDto(expense, 12m, 0m), new JournalEntryLineInputDto(cash, 0m, 12m)]));
+        var manualId = await h.Get<IAccountingService>().PostManualJournalEntryAsync(await TeaEntryAsync(h, DateTime.Today));
+        var entriesBeforeShift = await h.Db.JournalEntries.CountAsync();
         // A shift closed short posts an automatic journal voucher.
         var shifts = h.Get<IShiftService>();
         // Opening with 50 and counting 40 leaves the shift 10 short.
         await shifts.CloseShiftAsync(new CloseShiftRequest(await shifts.OpenShiftAsync(new OpenShiftRequest(h.TerminalId, h.UserId, 50m)), 40m));
+        // Without that voucher the report would have nothing to leave out.
+        Assert.True(await h.Db.JournalEntries.CountAsync() > entriesBeforeShift);
 
         var report = await h.Get<IReportLibraryService>().RunAsync("acc.manualJournals",
             new ReportParametersDto { FromDate = DateTime.Today, ToDate = DateTime.Today });
@@ -56,6 +56,28 @@
         // The two rows are the two lines of the manual entry, and the shift's voucher adds none.
         Assert.Equal(2, report.Rows.Count);
         Assert.All(report.Rows, r => Assert.Equal(voucherNo, r[0]));
+    }
+
+    [Theory]
+    // The day before the entry alone, and the day after it alone.
+    [InlineData(-1, -1, 0)]
+    [InlineData(1, 1, 0)]
+    // Ranges that end on the day of the entry, start on it and surround it.
+    [InlineData(-1, 0, 2)]
+    [InlineData(0, 1, 2)]
+    [InlineData(-1, 1, 2)]
+    public async Task Manual_journals_report_keeps_to_the_dates_asked_for(int fromOffset, int toOffset, int expectedRows)
+    {
+        await using var h = await ModuleHost.StartAsync();
+        // Read once, so a run over midnight cannot set the entry and the range a day apart.
+        var today = DateTime.Today;
+        await h.Get<IAccountingService>().PostManualJournalEntryAsync(await TeaEntryAsync(h, today));
+
+        var report = await h.Get<IReportLibraryService>().RunAsync("acc.manualJournals",
+            new ReportParametersDto { FromDate = today.AddDays(fromOffset), ToDate = today.AddDays(toOffset) });
+
+        // The entry shows with both its lines or not at all.
+        Assert.Equal(expectedRows, report.Rows.Count);
     }
 
     [Fact]
@@ -67,4 +89,15 @@
         Assert.Contains(migration.GetModules(), m => m.Key == "productpacks");
         Assert.NotEmpty(migration.BuildTemplate("productpacks"));
     }
+
+    /// <summary>
+    /// A balanced manual entry on the given date, with 12 debited to expense and 12 credited to cash.
+    /// </summary>
+    private static async Task<CreateManualJournalEntryDto> TeaEntryAsync(ModuleHost h, DateTime date)
+    {
+        var cash = (await h.Db.GetSystemAccountAsync("1000")).Id;
+        var expense = (await h.Db.GetSystemAccountAsync("5100")).Id;
+        return new CreateManualJournalEntryDto(
+            date, "Tea", null, [new JournalEntryLineInputDto(expense, 12m, 0m), new JournalEntryLineInputDto(cash, 0m, 12m)]);
+    }
 }
